Cancelling a message with an id that cannot be read as one is reported wrongly. When the id text fails to parse, the caller gets INTERNAL_ERROR and the failure is recorded as a high-severity error, although only an id that resolves to zero gets INVALID_MESSAGE_ID. Callers cannot tell their own typo from a fault in the service.

An id that is malformed or too large to be a number should give Status "error" with INVALID_MESSAGE_ID, and should be noted only as a warning in the local log. Genuine faults, including format errors raised outside reading the id, must keep answering INTERNAL_ERROR.

The handler has one job before it can cancel anything: turn the caller's MessageID text into a numeric id by awaiting the transformer. The code already has an answer for an id that leads nowhere. When the transformed id is 0, the manager is not called, Status becomes "error" and Message becomes INVALID_MESSAGE_ID. That answer tells the caller to look at what was sent.

The trouble is that 0 is the only form of bad id that reaches this branch. If the transformer throws because the text cannot be parsed, control leaves the try block before the zero check runs. A parse failure is not a GARTEVIOException, so it lands in the general catch, which reports INTERNAL_ERROR and passes the exception to LoggerManager with ErrorLevel.High. The same mistake by the caller therefore gets one of two answers, depending on how the transformer happens to signal it.

Take a MessageID of "12x4", and suppose the transformer parses numbers in the usual way and throws a FormatException. Today the response has Status "error" and Message "INTERNAL_ERROR", and a high-severity entry is recorded. What I want is Status "error" and Message "INVALID_MESSAGE_ID", with a warning in the log4net log and nothing sent to LoggerManager. A string of forty nines that raises an OverflowException should go exactly the same way.

How the transformer reports bad text still has to be checked, since it sits behind an interface. It may return 0 for some inputs and throw for others. That uncertainty does not weaken the case: the handler treats the two signals differently, and it is the handler that decides which code the caller sees. If the transformer never throws for bad text, the new path simply stays unused and nothing else moves.

The simplest idea is to catch FormatException and OverflowException next to the existing catches. I reject it because the try block covers more than reading the id. It also reads AuthenticatedUID for the debug line, and later it asks the manager to act. A FormatException from either of those is a fault in the service, and blaming the caller's id for it would be a new wrong answer, arguably worse than the present one because it hides a defect.

So the type of the exception is not enough; I also need to know when it was thrown. A local boolean, resolvingId, starts as false, turns true immediately before the await and returns to false immediately after it. If the transformer throws, the reset is skipped and the flag is still true when the catch is chosen. A flag that only said whether the id had been resolved would not do, because it would also match a failure on the AuthenticatedUID line, which runs before the transformer is called.

A nested try around the await is the other obvious shape. It would force messageId to be declared ahead of the inner block with an explicit type, whereas the code now infers it with var, and it would need an early return or a second way of skipping the cancel step. An exception filter keeps the method flat, with its single return at the end, and an exception that does not match the filter carries on to the general catch exactly as it does now.

I keep the list of exception types short: FormatException and OverflowException, the two that the standard parsing routines raise for text that is not a number or does not fit. ArgumentException is tempting, but it is just as often the sign of a programming error inside the callee, and I would rather leave such a case at INTERNAL_ERROR than mislabel it. A timeout or a failed lookup while the id is being resolved is likewise not the caller's doing, so it stays with the general catch and keeps its high-severity record. The one residual risk is a transformer that throws a FormatException over its own data; I accept that, and the warning contains the full exception so it can still be traced.

A negative id deserves a mention, because it also passes the check against 0 and goes on to the manager. I leave that alone. Nothing in these lines says that a negative number is invalid, and the manager has its own means of rejecting an id. Tightening the comparison would be a guess about the id space, not a correction of how a parse failure is reported.

For callers the shape of the response is unchanged: Status is still "error", Data is still unset, and the code is one the handler already produces. The public API controller has a CancelMessage action that takes this request model, so an outside client may well see the different Message for a malformed id. That is the intended difference. A client that retries on INTERNAL_ERROR probably stops retrying a request that can never succeed.

The code string now has two places that must agree, the zero branch and the new catch, so I give it a private constant. The comments need care as well. The one in the general catch explains its position only in relation to the GARTEVIOException handler, and it should now cover the filtered catch too, since C# rejects any catch that follows an unfiltered catch of the same type. The description at the top should say that unreadable ids share the code of a zero id.

A test should stub the transformer to throw FormatException and then OverflowException, and expect INVALID_MESSAGE_ID with the manager never asked to act. It should also stub the manager to throw FormatException after a good id such as 42 and expect INTERNAL_ERROR, and do the same for a failure while reading AuthenticatedUID. A transformer that throws InvalidOperationException should still give INTERNAL_ERROR, and one that returns 0 should still give INVALID_MESSAGE_ID. Together these pin both halves of the filter, the moment and the type.

@@ -3,7 +3,10 @@
  * turns that id into a numeric one through the transformer, then asks the SDK manager to act on
  * it. Every outcome is folded into a ResponseModel rather than thrown. Success carries the
  * manager's string in Data. A zero id or any caught exception sets Status to "error" and puts a
- * fixed code in Message.
+ * fixed code in Message. An id that the transformer cannot read, because it is malformed or out of
+ * range, gets the same INVALID_MESSAGE_ID code as a zero id. It is the caller's mistake, so it is
+ * logged as a warning only. The same kinds of exception raised anywhere else in the handler are
+ * still reported as INTERNAL_ERROR.
  */
 using FluentValidation;
 using FENNOLIN.Entity.Api;
@@ -44,13 +47,25 @@
             ResponseModel<string> response = new ResponseModel<string>();
 
             string result;
+
+            // True only while the transformer is reading the caller's id. The catch for malformed
+            // ids looks at it, so that a format error from the manager, before or after that step,
+            // is not blamed on the id.
+            bool resolvingId = false;
+
             try
             {
                 _log.DebugFormat("AuthenticatedUID: {0}", _manager.AuthenticatedUID);
 
+                // When Transform throws, the reset below is skipped and the flag is still true at
+                // the time the catch clauses are examined.
+                resolvingId = true;
                 var messageId = await _transformer.Transform(request.MessageID);
+                resolvingId = false;
+
                 // A transformed id of 0 is treated as invalid: the manager is not called, Message
-                // becomes INVALID_MESSAGE_ID and Data stays unset.
+                // becomes INVALID_MESSAGE_ID and Data stays unset. An id that cannot be read at all
+                // ends the same way, through the filtered catch further down.
                 if (messageId != 0)
                 {
                     // The constant 3 is passed as the first argument together with the numeric id,
@@ -62,7 +77,7 @@
                 }
                 else
                 {
-                    result = "INVALID_MESSAGE_ID";
+                    result = InvalidMessageId;
                     response.Status = "error";
                     response.Message = result;
                 }
@@ -95,11 +110,21 @@
                 }
                 response.Message = result;
             }
+            catch (System.Exception ex) when (resolvingId && IsMalformedId(ex))
+            {
+                // The text sent as MessageID is not a usable id. That is no fault of the service, so
+                // the caller gets the answer of a zero id and LoggerManager is not involved. The
+                // manager has not been asked to act at this point.
+                _log.WarnFormat("Malformed message id: {0}", ex);
+                response.Status = "error";
+                result = InvalidMessageId;
+                response.Message = result;
+            }
             catch (System.Exception ex)
             {
-                // This general catch has to stay after the GARTEVIOException one, because C#
-                // rejects a specific catch placed after a catch of its base type. Anything
-                // reaching it is reported as INTERNAL_ERROR.
+                // This general catch has to stay last, after the GARTEVIOException one and the
+                // filtered one, because C# rejects a catch placed after an unfiltered catch of the
+                // same type or of a base type. Anything reaching it is reported as INTERNAL_ERROR.
                 _log.ErrorFormat("Error: {0}", ex);
                 LoggerManager.LogError(ex, ErrorGroup.VoximalApi, ErrorLevel.High);
                 response.Status = "error";
@@ -110,6 +135,24 @@
             return response;
         }
 
+        /// <summary>
+        /// Tells whether an exception thrown while the id was being read means that the text itself
+        /// is unusable: not in the expected format, or too large for a numeric id.
+        /// </summary>
+        /// <remarks>
+        /// The list is kept short on purpose. Other types, ArgumentException among them, can just
+        /// as well come from a defect in the service and have to stay visible as INTERNAL_ERROR.
+        /// </remarks>
+        private static bool IsMalformedId(System.Exception ex)
+        {
+            return ex is System.FormatException
+                || ex is System.OverflowException;
+        }
+
+        // Code put in Message when the caller's id is unusable, whether the transformer answers 0
+        // or cannot read the text at all.
+        private const string InvalidMessageId = "INVALID_MESSAGE_ID";
+
         private static readonly ILog _log = LogManager.GetLogger(typeof(CancelMessage));
     }
 }
